Several of the enemy tests promise that a kill "counts once" or that a dead enemy "hurts no more", but each hits an enemy exactly once and reads Progress straight away. A death handler that runs again on every later hit would pass them unchanged. It could add to the kill bar again, roll another health pickup or restart the removal countdown. The wave test calls KillEnemies every tenth of a second on enemies still lying dead, so this matters. The melee, flying and boss tests should show that hitting an already dead enemy changes nothing.

The three enemy tests end the same way today. Job12 deals 20 and then 30 damage to a melee enemy and asserts Death, a Progress value of 1 and one HealthPickup(Clone). Job13 deals 40 to the flyer and asserts Death and Progress 1. Job14 deals the second 75 to the boss and asserts Death and IsArenaCompleted. In every case the killing blow is the last hit the enemy takes before the assertions. So the tests only show that death happens. They do not show that it happens once.

Job13's own comment says "the kill counts once on Progress", and the code under it cannot tell once from every time. Suppose the flyer's TakeDamage added to the kill count whenever health was at or below zero. The first 40 would still give Progress 1 and the test would pass. The same goes for the melee enemy's drop. With dropChance set to 1 in the test, a second death would put a second pickup on the floor, and nothing would notice. This is not an idle worry. Job15 drives the whole arena by calling KillEnemies every 0.1 s, and enemies stay in the scene for up to about 2 s after dying. So each dead enemy there is probably hit again many times. Job15 cannot catch a double count itself, because its Progress bar reads 5 of 5 and, being probably a Slider, clamps at its maxValue.

The fix belongs in the per-enemy tests, where the numbers stay below the cap. In Job12 I hit the dying melee enemy with another 30 right after the existing death assertions. No game time passes, so Progress must still be 1 and there must still be exactly one pickup. I add no wait there. The existing "wait 2.1" and the null check that follow then also show that the extra hit did not push back the destruction of the object.

Job12's last block is a good place for a multi-kill check. By then the first enemy has been destroyed, so Progress sits at 1. KillEnemies kills the two freshly placed melee enemies, which should take Progress to exactly 3. After the existing "wait 1" and the health check, both are still dying, since destruction takes about two seconds. Calling KillEnemies again there must leave Progress at 3. Under the present lines nothing reads Progress after that KillEnemies, and since that block calls it only once, a handler that counted on every call would read 3 there and pass unseen. With the new lines it fails at the second assertion. With a correct handler it reads 3 both times. 3 stays below the 5 that Job15 shows as the arena's maximum, so clamping cannot mask anything here. Quiet probably leaves that maximum alone.

Job13 gets the same treatment in two forms. First comes a direct second TakeDamage(40f) on the dead shooter, with Progress still 1. Then, a second later, comes a KillEnemies. That call finds the shooter still dying and the second flyer, close, alive, so Progress must go to exactly 2 and not 3. The existing "wait 2.1" is split into "wait 1" and "wait 1.1", so the null check still lands 2.1 s after the death. If any of the extra hits restarted the removal timer, the shooter would still exist at that point and the test would fail. I rewrite the comment above the block to describe the new steps, because it currently speaks only of one kill and one wait.

For the boss I do not know whether Progress counts it. Job15 suggests the waves fill the bar before the boss appears, and victory waits for the boss separately. So I do not assert any particular value. I record the BossHealthBar value and Progress.value after the killing blow. Then I deal another 75 and require both to be unchanged, with IsArenaCompleted still true. That makes no claim about what the bar shows at death, only that a dead boss does not react to further damage.

I considered two other places. One is an extra check inside Job15's loop. As noted, the clamped bar makes it useless there, and the wave sizes that would let me compute an exact count are not pinned anywhere in the test. The other is asserting that a dead enemy does not move under knockback. That would assume how the death state treats the rigidbody, which the tests have never stated, so I leave movement out.

As an example, take Job12's original enemy with a handler that drops on every death. Today the count reads 1 after the 30 damage and the test passes. With the new lines the count reads 2 after the repeat hit and the assertion fails. With a correct handler the count reads 1, and Progress stays at 1.0 before and after the repeat hit.

No existing assertion is loosened. Each one keeps its value and its point in game time. The Job13 wait is only split, and the null check still happens 2.1 s after the death. The new checks come after the ones they extend, so a failure still points first at the original behaviour.

@@ -270,6 +270,11 @@
         Assert.True(enemy.GetComponent<Animator>().GetBool("Death"));
         Assert.Equal(1f, Progress.value);
         Assert.Equal(1, Count("HealthPickup(Clone)"));
+        // A dead enemy is not killed twice: another 30 while it lies dying must neither add to
+        // Progress again nor roll a second pickup, although dropChance is still 1.
+        enemy.GetComponent<MeleeEnemy>().TakeDamage(30f, Vector2.zero);
+        Assert.Equal(1f, Progress.value);
+        Assert.Equal(1, Count("HealthPickup(Clone)"));
         // 2.1 s after its death the object has been destroyed, so it compares equal to null.
         Run("wait 2.1");
         Assert.True(enemy == null);
@@ -281,8 +286,14 @@
         Spawn(MeleePrefab, Player.position.x - 2.5f, Player.position.y);
         Run("wait 0.15");
         KillEnemies();
+        // Both kills count once each, taking Progress from 1 to 3.
+        Assert.Equal(3f, Progress.value);
         Run("wait 1");
         Assert.Equal(170f, Health);
+        // Killing again while both still lie dying, before they are destroyed, must leave
+        // Progress at 3.
+        KillEnemies();
+        Assert.Equal(3f, Progress.value);
     }
 
     [Fact]
@@ -305,12 +316,19 @@
         Run("wait 0.3");
         Assert.True(Vector2.Distance(close.transform.position, Player.position) > 2.5f);
 
-        // 40 damage kills the flyer; the kill counts once on Progress, and the object is destroyed
-        // within 2.1 s.
+        // 40 damage kills the flyer and the kill counts once on Progress: another 40 on the dead
+        // flyer leaves Progress at 1, and a KillEnemies a second later adds only the second flyer,
+        // for 2. The extra hits do not hold up the removal: the object is still destroyed within
+        // 2.1 s of its death.
         shooter.GetComponent<FlyingEnemy>().TakeDamage(40f, Vector2.zero);
         Assert.True(shooter.GetComponent<Animator>().GetBool("Death"));
         Assert.Equal(1f, Progress.value);
-        Run("wait 2.1");
+        shooter.GetComponent<FlyingEnemy>().TakeDamage(40f, Vector2.zero);
+        Assert.Equal(1f, Progress.value);
+        Run("wait 1");
+        KillEnemies();
+        Assert.Equal(2f, Progress.value);
+        Run("wait 1.1");
         Assert.True(shooter == null);
     }
 
@@ -339,6 +357,13 @@
         Assert.InRange(boss.transform.position.x - x, 1.1f, 1.3f);
         controller.TakeDamage(75f, Vector2.zero);
         Assert.True(anim.GetBool("Death"));
+        Assert.True(Get<ArenaManager>("Arena").IsArenaCompleted());
+        // Another 75 on the dead boss changes nothing: the bar and Progress keep the values its
+        // death left, and the arena stays completed.
+        float bar = Get<Slider>("BossHealthBar").value;
+        float kills = Progress.value;
+        controller.TakeDamage(75f, Vector2.zero);
+        Assert.Equal((bar, kills), (Get<Slider>("BossHealthBar").value, Progress.value));
         Assert.True(Get<ArenaManager>("Arena").IsArenaCompleted());
     }
 
